The match-3 tests spell out the same player steps more than once. Each place that checks that a matching swipe costs one move writes its own search, swipe and wait. Ending level 2's tutorial is written twice. The search for a swap is hard to follow: one condition answers both "lines up" and "lines up nothing", and winning a level scans the board twice. Each of these steps should be stated once and read plainly. The same swaps must still be chosen in the same order, every check must stay, and what other test classes call must keep working.

The repetition is easiest to see in the swipes that cost a move. In the first level the test finds a swap of colour 0, swipes it and waits up to 60 frames for the counter to read 1. The test where the moves run out does the same in a loop, waiting for `moves - 1`, and later once more with other variable names, waiting for 4. The win loop has a fourth copy. The idea is always the same: this swipe costs exactly one move.

The cause is that nothing in the file expresses that idea. `Swipe` only moves the finger, and `FindSwap` only picks two slots, so each test joins them by hand and states the expected count as a literal or through its own loop variable. I want one step that reads the counter, swipes, and waits for one less.

That step needs two forms. The tests know only which colours they accept, while the win loop has already chosen its two slots. I therefore give `SpendAMove` an overload that takes a colour condition and one that takes two slots, with the first calling the second. The 60-frame limit then stands in one place.

A relative check alone would be slightly weaker than the literals it replaces. If a level somehow began with 3 moves, waiting for 1 would fail, while waiting for one less than 3 would pass. So the tests keep the absolute number as a plain assertion right after the step. With the counter at 2, the present first test waits for 1; the new one waits for 2 - 1 and then asserts 1. After the paid continue, 5 becomes 4 in the same way.

The loop that runs the moves out goes from 2 to 0 and has a special case so that it does not settle after the last swipe. With the shared step it is shorter to write it straight: spend, settle, spend, then assert 0. The last swipe is still not followed by a settle, which matters because the next thing the test looks for is the window for running out of moves.

The tutorial is the second repetition. Both the first test and `WinTheNextLevel` wait up to 1800 frames for `Match3FUE`, click its mask, and wait up to 300 frames for `fueInProgress` to be null. The only difference is that the test also compares the window's text before the click. I keep that check with the test instead of forcing it on every caller, by letting the shared step take an optional action on the window. `PlayFromTheMap` already offers the same kind of hook through its `inWindow` parameter, so the shape is familiar here.

In `WinTheNextLevel` the tutorial remains conditional, and the settle that follows remains unconditional. I leave the settle outside the new step for that reason: a level without a tutorial needs it just as much.

The search is where the logic itself is tangled. `TryFindSwap` swaps two colours in its grid, works out `lineA` and `lineB`, and then picks one of two conditions by the `matching` flag. The matching branch has to say "if this side lines up, its colour must pass" twice. On top of that sit an out parameter, a default value and a wrapper that throws.

What the condition really needs is the list of colours that line up after the swap: empty, one, or both. Given that list, a match means the list is not empty and every colour in it passes, and a swap that lines up nothing means it is empty. I let `Swaps` yield each candidate pair with that list, and `FindSwap` becomes a short loop over it that returns the first fitting pair or throws the same exception with the same text.

Take a swap of colours 0 and 1 where both line up, and a goal of 0. Today `lineA` and `lineB` are both true, the condition accepts 0 and rejects 1, and the pair is refused. In the new form the list holds 0 and 1, not all of them are 0, and the pair is refused as well. If only 0 lines up, both forms accept it. If neither does, both accept it only when `matching` is false. Asking for a match with no colour condition at all fails in both forms, so no useful call changes.

The win loop can then scan once. Today it searches for the goal's colour and, failing that, searches again with a condition that is always true. I gather the matching swaps into a list, treat an empty list as the board that waits for a shuffle, and otherwise sort those made only of the goal's colour to the front. The LINQ ordering is stable, so the first element is the first goal match in scan order if there is one, and the first match of any kind if not. That is the present choice exactly. The list has to be built before the swipe, because the swipe changes the board that the search reads.

There is one trap in the new search. The colours must be collected while the two cells are swapped in the grid, since restoring them first would give the wrong answer. A lazy query yielded as it stands would do just that, so I turn it into an array before swapping back. The scan order, column by column from the bottom or row by row from the top, is untouched, and it is what decides which swap a test gets.

`Lines` hides a small idea behind four loops that differ only in direction. It widens a span each way and asks whether the ends are at least 2 apart. Counting equal neighbours in a direction and adding the two opposite counts gives the same number. For a cell at x = 2 with the same colour at 1 and 3 and others beyond, the present code gets a left end of 1 and a right end of 3, a difference of 2, so it lines up; the new code gets 1 + 1. With only x = 1 matching, the difference is 1 and the sum is 1, and neither lines up. The bounds check covers both edges of the grid for every direction.

Other test classes call `FindSwap` with `matching`, a colour condition and `fromTop`, and they call `Swipe` and `WinTheNextLevel` too, so those names and parameters stay as they are. The new steps can remain private to this class. No separate test is needed for the helpers: the level tests already use them with matching and non-matching swaps, and the absolute move counts after the shared step are what pin down that a match costs one move and no more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Core;
 using Match3Engine;
@@ -43,9 +44,8 @@
             Assert.Same(chipB, b.GetChip());
 
             // Three of the goal's colour: a move spent, the chips collected, the board refilled.
-            (a, b) = FindSwap(matching: true, colour => colour == 0);
-            Swipe(a, b);
-            Assert.True(GameStart.RunUntil(() => SessionAssistant.MovesCount == 1, 60));
+            SpendAMove(colour => colour == 0);
+            Assert.Equal(1, SessionAssistant.MovesCount);
             Assert.True(GameStart.RunUntil(() => goal.Collected >= 3, 600));
             Assert.True(GameStart.RunUntil(() => FieldAssistant.main.allSlots.All(s => s.GetChip() != null), 600));
 
@@ -66,10 +66,7 @@
             var fue = UI.GetWindow("GameFUE").GetComponentInChildren<UIFUEObjectStartMatch3>();
             Assert.Equal("Collect apples", LevelLoadController.GetLevelTasks(2).Keys.Single());
             TownJobsTests.PressStartMatch3Stages(fue);
-            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("Match3FUE"), 1800), GameStart.WindowState("Match3FUE"));
-            Assert.Equal("These are the level's goals. Collect them before the moves run out!", UI.GetWindow<UIMatch3FUEWindow>("Match3FUE").textElement.text);
-            Assert.True(Pointer.Click(UI.GetWindow<UIMatch3FUEWindow>("Match3FUE").mask.gameObject));
-            Assert.True(GameStart.RunUntil(() => Match3Engine.FUEController.fueInProgress == null, 300));
+            EndTheLevelTutorial(window => Assert.Equal("These are the level's goals. Collect them before the moves run out!", window.textElement.text));
             Settle();
             WinBySwipes();
             ContinueToTheMap();
@@ -87,13 +84,10 @@
             Settle();
             // Left idle, a rocket plays its hint.
             Assert.True(GameStart.RunUntil(() => FieldAssistant.main.allSlots.Any(s => s.GetChip() is SwapRocket r && r.animations.IsPlayHintAnimation(r.animController)), 400));
-            for (int moves = 2; moves > 0; moves--)
-            {
-                var (a, b) = FindSwap(matching: true, colour => colour != 0);
-                Swipe(a, b);
-                Assert.True(GameStart.RunUntil(() => SessionAssistant.MovesCount == moves - 1, 60));
-                if (moves > 1) Settle();
-            }
+            SpendAMove(colour => colour != 0);
+            Settle();
+            SpendAMove(colour => colour != 0);
+            Assert.Equal(0, SessionAssistant.MovesCount);
             Assert.Equal(2, GameController.Instance.GetBoosterCount(BoosterType.TwoBombs));
 
             Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("OutOfMoves"), 1200), GameStart.WindowState("OutOfMoves"));
@@ -106,9 +100,8 @@
             Assert.Equal(coins - 100, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
             Assert.Equal(5, SessionAssistant.MovesCount);
             Settle();
-            var (c, d) = FindSwap(matching: true, colour => colour != 0);
-            Swipe(c, d);
-            Assert.True(GameStart.RunUntil(() => SessionAssistant.MovesCount == 4, 60));
+            SpendAMove(colour => colour != 0);
+            Assert.Equal(4, SessionAssistant.MovesCount);
 
             // A rocket swiped: it flies off along its line, a move spent.
             Settle();
@@ -369,15 +362,20 @@
             bool tutorial = GameController.Instance.GetMatch3Level() == 2;
             PlayTheNextLevel();
             Assert.True(GameStart.RunUntil(() => FieldCamera.HasInstance && FieldCamera.Instance.IsFieldShown, 1200));
-            if (tutorial)
-            {
-                Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("Match3FUE"), 1800), GameStart.WindowState("Match3FUE"));
-                Assert.True(Pointer.Click(UI.GetWindow<UIMatch3FUEWindow>("Match3FUE").mask.gameObject));
-                Assert.True(GameStart.RunUntil(() => Match3Engine.FUEController.fueInProgress == null, 300));
-            }
+            if (tutorial) EndTheLevelTutorial();
             Settle();
             WinBySwipes();
             ContinueToTheMap();
+        }
+
+        // The level's own tutorial: its window, what the player reads there, a tap on the lit spot that ends it.
+        static void EndTheLevelTutorial(Action<UIMatch3FUEWindow> inWindow = null)
+        {
+            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("Match3FUE"), 1800), GameStart.WindowState("Match3FUE"));
+            var window = UI.GetWindow<UIMatch3FUEWindow>("Match3FUE");
+            inWindow?.Invoke(window);
+            Assert.True(Pointer.Click(window.mask.gameObject));
+            Assert.True(GameStart.RunUntil(() => Match3Engine.FUEController.fueInProgress == null, 300));
         }
 
         // A play button on the map, the level's goals window with its title, what the player does
@@ -403,17 +401,18 @@
             CollectingTask goal = ((CollectLevelLogic)SessionAssistant.logic).TaskList.Single();
             while (true)
             {
-                int moves = SessionAssistant.MovesCount;
-                Assert.True(moves > 0, "the moves ran out before the goal");
-                if (!TryFindSwap(true, colour => colour == goal.TargetId, out var swap) && !TryFindSwap(true, colour => true, out swap))
+                Assert.True(SessionAssistant.MovesCount > 0, "the moves ran out before the goal");
+                var matches = Swaps().Where(s => s.lined.Length > 0).ToList();
+                if (matches.Count == 0)
                 {
                     // None lines up three: the game, idle for a second, shuffles the board.
                     Assert.True(GameStart.RunUntil(() => !SessionAssistant.main.isPlaying, 120), "no swap on the board, and no shuffle");
                     Settle();
                     continue;
                 }
-                Swipe(swap.Item1, swap.Item2);
-                Assert.True(GameStart.RunUntil(() => SessionAssistant.MovesCount == moves - 1, 60));
+                // The first that lines up the goal's colour alone, else the first of any.
+                var (a, b, _) = matches.OrderByDescending(s => s.lined.All(colour => colour == goal.TargetId)).First();
+                SpendAMove(a, b);
                 if (GameStart.RunUntil(() => goal.Collected >= goal.Need, 120)) break;
                 Settle();
             }
@@ -486,15 +485,33 @@
             Host.RunFrame();
         }
 
+        // A swipe that lines up three of a colour that passes: one move spent.
+        static void SpendAMove(Func<int, bool> colourOk)
+        {
+            var (a, b) = FindSwap(matching: true, colourOk);
+            SpendAMove(a, b);
+        }
+
+        // A swipe from one slot onto its neighbour: one move spent.
+        static void SpendAMove(Slot from, Slot to)
+        {
+            int moves = SessionAssistant.MovesCount;
+            Swipe(from, to);
+            Assert.True(GameStart.RunUntil(() => SessionAssistant.MovesCount == moves - 1, 60));
+        }
+
         // Two neighbouring slots whose chips, swapped, line up three (of a colour that passes) or nothing;
         // from the top, the fewest chips fall after the match.
         internal static (Slot, Slot) FindSwap(bool matching, Func<int, bool> colourOk = null, bool fromTop = false)
         {
-            if (TryFindSwap(matching, colourOk, out var swap, fromTop)) return swap;
+            foreach (var (a, b, lined) in Swaps(fromTop))
+                if (matching ? lined.Length > 0 && lined.All(colourOk) : lined.Length == 0) return (a, b);
             throw new InvalidOperationException("no such swap on the board");
         }
 
-        static bool TryFindSwap(bool matching, Func<int, bool> colourOk, out (Slot, Slot) swap, bool fromTop = false)
+        // Every two neighbouring slots with chips of different colours, and which of the two colours
+        // line up three once the chips are swapped: none, one or both.
+        static IEnumerable<(Slot a, Slot b, int[] lined)> Swaps(bool fromTop = false)
         {
             FieldAssistant f = FieldAssistant.main;
             int w = f.field.width, h = f.field.height;
@@ -510,30 +527,30 @@
                     int x2 = x + dx, y2 = y + dy;
                     if (x2 >= w || y2 >= h || ids[x, y] == ids[x2, y2] || ids[x, y] < 0 || ids[x2, y2] < 0) continue;
                     (ids[x, y], ids[x2, y2]) = (ids[x2, y2], ids[x, y]);
-                    bool lineA = Lines(ids, x, y), lineB = Lines(ids, x2, y2);
-                    bool ok = matching
-                        ? (lineA || lineB) && (!lineA || colourOk(ids[x, y])) && (!lineB || colourOk(ids[x2, y2]))
-                        : !lineA && !lineB;
+                    // Read into an array while the two are swapped in the grid.
+                    int[] lined = new[] { (x, y), (x2, y2) }
+                        .Where(at => Lines(ids, at.Item1, at.Item2))
+                        .Select(at => ids[at.Item1, at.Item2])
+                        .ToArray();
                     (ids[x, y], ids[x2, y2]) = (ids[x2, y2], ids[x, y]);
-                    if (ok)
-                    {
-                        swap = (f.GetSlot(x, y), f.GetSlot(x2, y2));
-                        return true;
-                    }
+                    yield return (f.GetSlot(x, y), f.GetSlot(x2, y2), lined);
                 }
-            swap = default;
-            return false;
-        }
-
+        }
+
+        // Three or more of the cell's colour in its row or its column, the cell among them.
         static bool Lines(int[,] ids, int x, int y)
         {
+            return CountSame(ids, x, y, -1, 0) + CountSame(ids, x, y, 1, 0) >= 2
+                || CountSame(ids, x, y, 0, -1) + CountSame(ids, x, y, 0, 1) >= 2;
+        }
+
+        // How many cells of the cell's colour follow it, one after another, in one direction.
+        static int CountSame(int[,] ids, int x, int y, int dx, int dy)
+        {
             int w = ids.GetLength(0), h = ids.GetLength(1), id = ids[x, y];
-            int l = x, r = x, d = y, u = y;
-            while (l > 0 && ids[l - 1, y] == id) l--;
-            while (r < w - 1 && ids[r + 1, y] == id) r++;
-            while (d > 0 && ids[x, d - 1] == id) d--;
-            while (u < h - 1 && ids[x, u + 1] == id) u++;
-            return r - l >= 2 || u - d >= 2;
+            int count = 0;
+            for (x += dx, y += dy; x >= 0 && x < w && y >= 0 && y < h && ids[x, y] == id; x += dx, y += dy) count++;
+            return count;
         }
     }
 }
